When a saved car quote is reopened on the payment step and its stored effective date has already passed, Continue stays disabled and nothing the screen can bind to says the date is the cause. The date picker is also asked to start on a day before its own minimum. The step should report that the chosen date has expired, offer today as the effective date in a single action whenever today is not already chosen, and open the picker on a selectable day. The stored date must not be changed silently, and the rule for enabling Continue stays as it is.

The step takes its effective date from the preferences kept in the simulation. PrecargarDatos assigns PreferenciasNuevaPoliza.FechaEfecto straight to FechaEfecto, whatever day it holds. That suits a quote being filled in now, but a quote resumed a week later can easily carry a day that has gone by.

The only place that judges the date is CanExecuteContinuarCommand. It computes fechaEfectoOk by comparing the date part with DateTime.Now.Date, and combines it with the payment form check. The outcome is one boolean, so a missing payment form and an expired date look identical from outside: the button is simply disabled.

The setter of FechaEfecto does not help either. It announces the value, its text form and the Continue state, and none of these tells a view that the date is the problem. A user who sees a payment form and a date both filled in has no reason to suspect the date.

The picker has a related flaw. It receives FechaEfecto ?? DateTime.Now as SelectedDate and DateTime.Now as MinimumDate. The fallback only covers a null date, so an expired date is passed as the initial selection even though it lies before the minimum. How the dialog treats that contradiction probably depends on the platform, and the request should not be contradictory in the first place.

Take a quote stored with 3 March 2025 and opened on 10 March 2025, with a payment form already saved. Under the present lines FechaEfecto is 3 March, fechaEfectoOk is false and Continue is disabled. Tapping the date sends SelectedDate 3 March with MinimumDate 10 March. Under the new lines FechaEfecto is still 3 March and Continue is still disabled, but FechaEfectoVencida is true, UsarFechaHoyCommand can run, and the picker starts on 10 March. Running the command moves the date to 10 March, which clears the flag, disables the shortcut and enables Continue.

The second input worth following is a quote with no stored preferences, where FechaEfecto becomes null. The picker starts at the current moment both before and after. FechaEfectoVencida is false, because an absent date has not expired and the view should not show a warning for it. The shortcut is enabled all the same, since taking today is just as useful when nothing has been chosen.

The tempting shortcut is to correct the date inside PrecargarDatos, replacing anything in the past with today. I decide against it. The effective date is a term of the policy, and a quote that quietly starts on another day than the one the user chose is worse than a disabled button. Keeping the stored value and making the replacement an explicit action leaves that decision with the user.

Another option is to expose a ready-made warning text. That would need a new localized entry, and a key that is absent from the resources would fail at run time or show something meaningless. A boolean is enough for the view to highlight the field or reveal a label, with its wording kept alongside the other texts. Putting the warning in a dialog on entry would be heavier than the problem deserves.

I want the flag, the picker and Continue to agree on what a usable date is, so the comparison moves into TieneFechaEfectoValida and all three use it. It keeps exactly the present test: a value exists and its date part is today or later. A stored time earlier today therefore still counts as valid, and the picker still receives that value as its selection. CanExecuteContinuarCommand gives the same answer as before for every combination of date and payment form.

UsarFechaHoyCommand assigns DateTime.Now rather than midnight of the current day. The picker already falls back to DateTime.Now when there is no date, so the shortcut produces the same kind of value as that existing fallback. Whether the command can run is decided on date parts only, so a value from this morning counts as today and the action is not offered redundantly. It remains available for a future date, where going back to today is a reasonable wish.

Notifications need care because both additions derive from FechaEfecto. The setter has to raise the change for FechaEfectoVencida and refresh UsarFechaHoyCommand next to what it already does. Since preloading, the picker and the shortcut all assign the property, that one place covers every route by which the date changes. The new command is created on first access like its neighbours, so refreshing it during preloading is safe.

There is one limit I accept. The state is worked out against the clock when it is read, and nothing announces that midnight has passed while the screen is open. Continue already has that property today, since its condition is only refreshed from the setters. A timer for such a rare case would add more than it solves.

The Android fragment is typed on this view model, and other wizard view models navigate to it with the existing arguments type. Both keep working, because I only add public members and leave the names and types of the present ones alone. The warning and the shortcut become visible to users once the views bind to them, so the layouts still need that follow-up; the better starting day in the picker takes effect immediately.

Tests should use dates relative to the current day, since the code reads the clock directly. Yesterday should give an expired flag, an available shortcut and a disabled Continue; today should give neither warning nor shortcut; tomorrow should give no warning but keep the shortcut; null should do likewise. Running the shortcut from yesterday with a real payment form selected should enable Continue and raise a change for FechaEfectoVencida. With a fake dialog service, the picker configuration should never carry a selected day earlier than today, while a future date should still arrive unchanged. A preloaded past date should also remain in FechaEfecto until someone acts, which pins down that nothing is silently corrected.

@@ -4,6 +4,8 @@
  * the date and payment form already stored in the simulation's preferences, then sends the
  * tracking state. The setters for the selection and the date re-evaluate ContinuarCommand, so the
  * Continue action is enabled only when a real payment form and a date from today onward are set.
+ * A date from a past day, typically one stored with an old quote, is kept but reported through
+ * FechaEfectoVencida, and UsarFechaHoyCommand lets the user replace it with today in one action.
  * Continuar writes a new preferences object into InputParameter's Simulacion and navigates to the
  * data-treatment screen with the same Flat and DatosSeguroAuto.
  */
@@ -38,6 +40,7 @@
         private KeyValuePair<FormaPagoAutomovil, string>? _formaPagoSeleccionado;
         private IMvxCommand<KeyValuePair<FormaPagoAutomovil, string>> _seleccionarFormaPagoCommand;
         private IMvxAsyncCommand _seleccionarFechaEfectoCommand;
+        private IMvxCommand _usarFechaHoyCommand;
         private IMvxAsyncCommand _continuarCommand;
 
         /// <summary>
@@ -94,7 +97,10 @@
         private void PrecargarDatos()
         {
             // A missing preferences chain sets FechaEfecto to null, which keeps Continue disabled
-            // until the user picks a date.
+            // until the user picks a date or takes today's.
+            // A stored date from a past day is loaded unchanged. It is not moved to today here,
+            // because the effective date is the user's decision; FechaEfectoVencida reports it
+            // instead.
             FechaEfecto = InputParameter?.DatosSeguroAuto?.Simulacion?.PreferenciasNuevaPoliza?.FechaEfecto;
             if (InputParameter?.DatosSeguroAuto?.Simulacion?.PreferenciasNuevaPoliza?.FormaPago is not null &&
                 InputParameter?.DatosSeguroAuto?.Simulacion?.PreferenciasNuevaPoliza?.FormaPago != FormaPagoAutomovil.Indefinido)
@@ -188,9 +194,12 @@
             set
             {
                 SetProperty(ref _fechaEfecto, value);
-                // FechaEfectoString is derived from this value, so bindings to it must be told it
-                // changed as well.
+                // FechaEfectoString and FechaEfectoVencida are derived from this value, so
+                // bindings to them must be told they changed as well.
                 RaisePropertyChanged(nameof(FechaEfectoString));
+                RaisePropertyChanged(nameof(FechaEfectoVencida));
+                // Both commands depend on the date, so their state must be refreshed.
+                UsarFechaHoyCommand.RaiseCanExecuteChanged();
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -209,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la fecha de efecto elegida es de un día ya pasado
+        /// </summary>
+        public bool FechaEfectoVencida
+        {
+            get
+            {
+                // A missing date is not an expired one, so it gives false even though it also
+                // keeps Continue disabled.
+                return FechaEfecto.HasValue && !TieneFechaEfectoValida();
+            }
+        }
+
+        /// <summary>
+        /// Establece el día de hoy como fecha de efecto
+        /// </summary>
+        public IMvxCommand UsarFechaHoyCommand
+        {
+            get
+            {
+                _usarFechaHoyCommand = _usarFechaHoyCommand ?? new MvxCommand(
+                    () => ExecuteUsarFechaHoyCommand(),
+                    () => CanExecuteUsarFechaHoyCommand());
+                return _usarFechaHoyCommand;
+            }
+        }
+
+        private void ExecuteUsarFechaHoyCommand()
+        {
+            // The setter refreshes the expired state and both commands.
+            FechaEfecto = DateTime.Now;
+        }
+
+        private bool CanExecuteUsarFechaHoyCommand()
+        {
+            // Only the date parts are compared, so the action is not offered when today is already
+            // chosen at another time. It is available for a missing, past or future date.
+            return !FechaEfecto.HasValue || FechaEfecto.Value.Date != DateTime.Now.Date;
+        }
+
         public IMvxAsyncCommand SeleccionarFechaEfectoCommand
         {
             get
@@ -224,7 +273,8 @@
         {
             try
             {
-                // The picker starts at the current date or today and does not allow earlier days.
+                // The picker does not allow days before today. It starts at the chosen date when
+                // that is still selectable, and at today when the date is missing or expired.
                 // Only a returned value replaces FechaEfecto, so cancelling keeps the previous
                 // date.
                 var date = await _dialogService.DatePickerAsync(new DatePickerDialogConfig
@@ -232,7 +282,7 @@
                     CancelText = GetLocalizedSharedText("Cancelar"),
                     OkText = GetLocalizedSharedText("Aceptar"),
                     IsCancellable = true,
-                    SelectedDate = FechaEfecto ?? DateTime.Now,
+                    SelectedDate = TieneFechaEfectoValida() ? FechaEfecto.Value : DateTime.Now,
                     MinimumDate = DateTime.Now
                 });
 
@@ -298,13 +348,21 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // Only the date parts are compared. A time earlier today still passes, but a preloaded
-            // date from a past day disables Continue until the user picks a new one.
-            var fechaEfectoOk = FechaEfecto.HasValue && (FechaEfecto.Value.Date >= DateTime.Now.Date);
-
+            // A preloaded date from a past day disables Continue until the user picks a new one or
+            // takes today's.
             return (FormaPagoSeleccionado.HasValue &&
                    FormaPagoSeleccionado.Value.Key != FormaPagoAutomovil.Indefinido) &&
-                   fechaEfectoOk;
+                   TieneFechaEfectoValida();
+        }
+
+        /// <summary>
+        /// Comprueba que hay fecha de efecto y que es de hoy o posterior
+        /// </summary>
+        private bool TieneFechaEfectoValida()
+        {
+            // Only the date parts are compared, so a time earlier today still passes. Continue,
+            // the date picker and FechaEfectoVencida all share this rule.
+            return FechaEfecto.HasValue && (FechaEfecto.Value.Date >= DateTime.Now.Date);
         }
 
         public override Dictionary<string, string> GenerarDataLayer()
